An animation clip can start a randomly chosen sound from a list of names, but nothing can reliably end it. The stop event takes one literal name, and the clip author does not know which name was drawn. Giving the stop event the same list just passes the whole list text on as if it were a sound name.

A stop event should accept such a list and end whatever this character's random events have started from it on that channel, with the usual fade. Names that were never drawn must be left alone, and stop events with a single name must keep working as they do now.

The random handler reads `stringParameter` as a JSON array, draws one entry with `Random.Range`, converts it to a string and plays it on the channel that `intParameter` selects. After that the drawn name is gone: it lives in a local variable and the method ends. Nothing on the object records what was started.

The stop handler works from the other end. It switches on `intParameter` and hands `evt.stringParameter` straight to one of the four stop helpers, with `floatParameter` as the fade-out length. It has no notion of a list. So a clip can start a random grunt or loop, but the matching stop has to name a sound whose identity was settled at run time.

A concrete case shows the gap. A random event carries `["grunt_a","grunt_b"]` with `intParameter` 1, and the draw gives `grunt_b`. Later a stop event carries the same text, `intParameter` 1 and `floatParameter` 0.2. Today that ends in `StopSoundVoice` being called with the full text `["grunt_a","grunt_b"]` and 0.2. That is not the name that was played, so `grunt_b` very probably keeps sounding. What I want is for the same event to call `StopSoundVoice` with `grunt_b` and 0.2, and not to call it for `grunt_a` at all.

An author can work around this with one stop event per possible name. That is clumsy, has to be kept in step with the list by hand, and sends stop requests for names this character never started. The stop helpers take only a name and a fade length, so a request for an undrawn name could plausibly cut the same sound belonging to another character. For the same reason I do not want the list form simply to stop every entry. It should stop only what this handler has drawn.

That means the handler needs a small memory. I keep a dictionary from channel number to the names drawn there and not yet stopped. The channel has to be part of the key because the same name may exist as both a voice and an SE, and a stop on one channel should not consume the record of the other. The dictionary is a private instance field, so each character tracks its own draws.

I considered remembering only the last draw, which would be a single string per channel. It fails as soon as a random event fires twice before the stop. If a looping clip draws `grunt_a` and then `grunt_b`, both may still be audible, and only the second would be ended. Keeping every distinct name covers this. Each name is stored once however often it comes up, so a footstep list that is never stopped grows the record to at most the number of different names in it, not by one entry per step.

I also considered keying the memory on the exact list text. That is brittle: a space after a comma in the stop event would break the match with no visible sign. Comparing individual names lets the two events format their lists differently, and also lets a stop event carry a shorter or longer list than the play event did. With a record of `grunt_b` on channel 1, a stop list of `["grunt_b", "shout"]` ends `grunt_b` and ignores `shout`.

Telling a list from a plain name needs some care, because the stop handler now has to inspect text that it used to pass through untouched. I do not want to push every ordinary sound name through the JSON parser, since I have not checked how it treats empty or odd text. So the parsing helper first requires the text, after leading white space, to begin with an opening square bracket, and returns null otherwise. The random handler uses the same helper. Text that does not start that way could not have produced a list there either, so it still plays nothing.

When the helper returns null, the stop handler treats the text as one name, exactly as now: `grunt_a` on channel 1 with a fade of 0.2 still calls `StopSoundVoice` with those values. Text that opens with a bracket but does not parse into a list takes the same path, so an oddly named sound is not swallowed unless the name happens to be a valid array. The one visible difference is for real arrays, including an empty one. Their text is no longer forwarded as a name, and `[]` stops nothing.

A single-name stop also has to update the record. Suppose `grunt_b` was drawn, then stopped by name, and a list stop arrives afterwards. If the record still held `grunt_b`, the handler would send a second request for a sound it no longer has running, possibly cutting one that someone else started. So the single-name path forgets the name before stopping it, whether or not it had been drawn. The list path uses the result of that same forgetting step to decide whether to stop, which also makes a duplicate entry in the list harmless.

There is one limit I accept. The handler is not told when a sound finishes by itself, so a drawn name stays recorded until a stop event mentions it. A late list stop may therefore ask for a sound that has already ended. The single-name form has the same property today. Whether `StopSound` also cancels a sound whose start delay has not yet run out is for the sound manager to decide, and still has to be checked there.

The channel switch for stopping moves into a private method taking channel, name and fade, since both paths need it. Its four cases and their helpers stay the same, and unknown channel numbers still do nothing. A random event on an unknown channel plays nothing, yet its draw is recorded under that number. That is harmless, because a stop on the same number finds no case either, so I do not complicate the play side to avoid it.

Callers are not affected. `AnimationHandler` and `LobbyCharacterAnimation` derive from this class, and everything new is private, so they gain no member to account for and no override changes meaning. The event method names stay as they are, which matters because animation clips refer to them by string. The comments on the class and on both handlers do need to describe the list form, since that is where a clip author would look for it.

A test should fix a few behaviours. After a random event on channel 1, a stop with the same list requests exactly the drawn name with the given fade, and a second identical stop requests nothing. Two different draws followed by one list stop request both names. A list stop on channel 0 leaves the draw on channel 1 in place. A single-name stop passes its name through unchanged and clears the record, and a list stop before any draw requests nothing.

@@ -3,8 +3,10 @@
 /// component. Protected helpers pass play and stop requests to the GameSoundManager singleton, with
 /// one helper per channel: SE, voice, UI and cross SE. Three private handlers turn animation events
 /// into those calls: intParameter picks the channel, stringParameter names the sound and
-/// floatParameter gives the delay or fade length. The playback members are virtual placeholders
-/// with fixed defaults, and networkingIsMine tells whether this character is locally owned.
+/// floatParameter gives the delay or fade length. Names drawn by the random sound event are
+/// remembered per channel until a stop event ends them, so a stop event may carry a list of names
+/// as well as a single one. The playback members are virtual placeholders with fixed defaults, and
+/// networkingIsMine tells whether this character is locally owned.
 /// </summary>
 public class AnimationHandlerBase : UnityEngine.MonoBehaviour {
     public const float m_fStepHeightMax = 0.75f;
@@ -14,6 +16,11 @@
     public bool DontNeedCollisionDetection;
 
     public NetworkRemoteCharacter networking;
+
+    // Names drawn by __OnEventRandomSound that no stop event has ended yet. The key is the channel
+    // number from intParameter, and each name is kept once however often it was drawn.
+    private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> m_PickedSounds =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
 
     /// <summary>
     /// Reuses an existing Animation component or adds one, so m_Animation is non-null for
@@ -65,10 +72,11 @@
     /// In this handler stringParameter is a JSON array of sound names. One name is picked at random
     /// and played on the channel given by intParameter (0 SE, 1 voice, 2 UI, 3 cross SE), with
     /// floatParameter as the delay. A string that is not a JSON array, or an empty array, plays
-    /// nothing, and other intParameter values are ignored.
+    /// nothing, and other intParameter values are ignored. The picked name is remembered, so
+    /// __OnEventStopSound can end it when it is given a list that contains it.
     /// </summary>
     private void __OnEventRandomSound(UnityEngine.AnimationEvent evt) {
-        System.Collections.Generic.List<object> soundNames = MiniJSON.Json.Deserialize(evt.stringParameter) as System.Collections.Generic.List<object>;
+        System.Collections.Generic.List<object> soundNames = ParseSoundList(evt.stringParameter);
         if (soundNames != null && soundNames.Count > 0) {
             // The int overload of Random.Range excludes its upper bound, so for three names the
             // index is 0, 1 or 2.
@@ -87,6 +95,7 @@
                 PlaySoundCrossSE(soundName, evt.floatParameter);
                 break;
             }
+            RememberPickedSound(evt.intParameter, soundName);
         }
     }
 
@@ -113,23 +122,76 @@
 
     /// <summary>
     /// Stops stringParameter on the channel picked by intParameter, reading floatParameter as the
-    /// fade-out length rather than a delay.
+    /// fade-out length rather than a delay. stringParameter is either one sound name or a JSON
+    /// array of names. From an array only the names that __OnEventRandomSound has picked on that
+    /// channel, and that have not been stopped since, are stopped.
     /// </summary>
     private void __OnEventStopSound(UnityEngine.AnimationEvent evt) {
-        switch (evt.intParameter) {
+        System.Collections.Generic.List<object> soundNames = ParseSoundList(evt.stringParameter);
+        if (soundNames == null) {
+            // A single name is stopped whether or not it was picked at random.
+            ForgetPickedSound(evt.intParameter, evt.stringParameter);
+            StopSoundOnChannel(evt.intParameter, evt.stringParameter, evt.floatParameter);
+            return;
+        }
+        for (int i = 0; i < soundNames.Count; i++) {
+            string soundName = System.Convert.ToString(soundNames[i]);
+            // Names this handler never picked may belong to another character, so leave them alone.
+            if (ForgetPickedSound(evt.intParameter, soundName)) {
+                StopSoundOnChannel(evt.intParameter, soundName, evt.floatParameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops one sound name, with the same channel mapping as the play events. Unknown channel
+    /// numbers do nothing.
+    /// </summary>
+    private void StopSoundOnChannel(int channel, string soundName, float fadeOutLength) {
+        switch (channel) {
         case 0:
-            StopSoundSE(evt.stringParameter, evt.floatParameter);
+            StopSoundSE(soundName, fadeOutLength);
             break;
         case 1:
-            StopSoundVoice(evt.stringParameter, evt.floatParameter);
+            StopSoundVoice(soundName, fadeOutLength);
             break;
         case 2:
-            StopSoundUI(evt.stringParameter, evt.floatParameter);
+            StopSoundUI(soundName, fadeOutLength);
             break;
         case 3:
-            StopSoundCrossSE(evt.stringParameter, evt.floatParameter);
-            break;
-        }
+            StopSoundCrossSE(soundName, fadeOutLength);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of a JSON array, or null when the text is not one. Only text that opens
+    /// with a bracket reaches the parser, so plain sound names are never parsed.
+    /// </summary>
+    private static System.Collections.Generic.List<object> ParseSoundList(string text) {
+        if (text == null || !text.TrimStart().StartsWith("[", System.StringComparison.Ordinal)) {
+            return null;
+        }
+        return MiniJSON.Json.Deserialize(text) as System.Collections.Generic.List<object>;
+    }
+
+    private void RememberPickedSound(int channel, string soundName) {
+        System.Collections.Generic.List<string> picked;
+        if (!m_PickedSounds.TryGetValue(channel, out picked)) {
+            picked = new System.Collections.Generic.List<string>();
+            m_PickedSounds.Add(channel, picked);
+        }
+        if (!picked.Contains(soundName)) {
+            picked.Add(soundName);
+        }
+    }
+
+    /// <summary>
+    /// Drops a remembered name and tells whether it had been picked on that channel.
+    /// </summary>
+    private bool ForgetPickedSound(int channel, string soundName) {
+        System.Collections.Generic.List<string> picked;
+        return m_PickedSounds.TryGetValue(channel, out picked) && picked.Remove(soundName);
     }
 
     public virtual int GetPlayingAnimationID { get; private set; }
